The time label and camera edge tests only check values read once, right after setup. Nothing shows that the label picks up a later change to its time or format, or that the camera helpers follow a changed orthographic size. Both need covering so cached results cannot slip through.

The time label test sets `time` to 3725.5 with milliseconds on, runs one frame and expects "01:02:05.500". Its name promises that the label shows its time each frame, but one frame cannot tell a label that refreshes in its update from one that formats once at start. The camera test has the same weakness. It checks edges for the default orthographic size of 5, then turns `orthographic` off and expects a zero size. It never checks that a different size gives different edges.

I want to sharpen both tests in place rather than add new ones, because the existing setup already fixes the state the extra checks build on. For the label I change `time` to 59.25 and run another frame. The expected text there is "59.250", by the same rule that gives "05" for 5 seconds and a ".250" suffix in `SecondsToTimeString`. Then I set `time` to 90 and turn `showMilliSeconds` off. Now the expected text is "01:30", which mirrors the "-01:30" the string test already expects for -90. This pins down that both the value and the flag are read again on each frame.

For the camera I turn `orthographic` back on and set `orthographicSize` to 2, keeping the position (1, 2, -10). The half width becomes 2 * 800 / 600, which is 8/3, so the full width is 16/3. Left and right are 1 ∓ 8/3, and bottom and top are exactly 0 and 4. Under the current checks the size-5 values are -3 and 7 with a half width of 20/3. A helper that ignored the size, or cached the first result, would still give those values and fail the new checks. Switching back also shows that the zero size applies only while the camera is in perspective.

The float comparisons keep the four-decimal precision the test already uses. Bottom and top keep the exact array comparison, because 0 and 4 are representable with no rounding. No production code changes. The new checks assume the 800x600 screen the existing assertions already rely on.

@@ -19,6 +19,15 @@
             Run(1);
 
             Assert.Equal("01:02:05.500", label.GetComponent<Text>().text);
+
+            time.time = 59.25f;
+            Run(1);
+            Assert.Equal("59.250", label.GetComponent<Text>().text);
+
+            time.time = 90;
+            time.showMilliSeconds = false;
+            Run(1);
+            Assert.Equal("01:30", label.GetComponent<Text>().text);
         }
 
         [Fact]
@@ -98,6 +107,14 @@
             Assert.Equal(new[] { -3f, 7f }, new[] { BaseQuick.GetCameralWorldBottom(camera), BaseQuick.GetCameraWorldTop(camera) });
             camera.orthographic = false;
             Assert.Equal(Vector2.zero, BaseQuick.GetCameraWorldSize(camera));
+
+            camera.orthographic = true;
+            camera.orthographicSize = 2;
+            float smallHalfWidth = 2 * 800 / 600f;
+            Assert.Equal(2 * smallHalfWidth, BaseQuick.GetCameraWorldSize(camera).x, 4);
+            Assert.Equal(1 - smallHalfWidth, BaseQuick.GetCameraWorldLeft(camera), 4);
+            Assert.Equal(1 + smallHalfWidth, BaseQuick.GetCameraWorldRight(camera), 4);
+            Assert.Equal(new[] { 0f, 4f }, new[] { BaseQuick.GetCameralWorldBottom(camera), BaseQuick.GetCameraWorldTop(camera) });
         }
 
         [Fact]
